Reading a saved `Status` back can fail in ways that are hard to diagnose and that leave the object half-updated.

In `ReadXml`, a missing child element surfaces as a bare null-reference error. A bad counter surfaces as a generic format or overflow error that does not say which element or what text caused it. Both happen after some fields have already been overwritten.

The binary `Read` has the same partial-update problem, and an unknown state name gives an error that does not quote the name.

Wanted:
- A failed read leaves the status untouched.
- Every malformed value is reported as a `FormatException` that names the field and quotes the offending text.
- The XML and binary formats stay exactly as they are.

Today `ReadXml` assigns straight into the fields, one line after another. It parses the state first, then the encoder rate, the mismatch counter, the pages printed and the maximum. Each line indexes the element with `cmdElement["..."]` and reads `.InnerText`. So the first missing child causes a `NullReferenceException` on that line, and every field assigned before it keeps its new value. The comment above the lines says this outright. The same applies when `Convert.ToUInt32` rejects the text: the object ends up a mixture of new and old values, and nothing signals that it is inconsistent.

Callers make this matter more than it might seem. `Status` instances are compared with `Equals` to decide whether something changed. `MaxPagesPrinted` and `PagesPrinted` are subtracted from each other to judge progress. A record that is half old and half new can therefore produce a false "changed" or a nonsense difference later on.

The binary `Read` has the same shape. It parses the 64-byte state name with `Enum.Parse` and then reads four `uint` values directly into the fields. An unknown state name fails before anything is stored, because it is the first field. A stream that ends partway through the counters, however, leaves the state and the earlier counters overwritten.

The error texts are the other half of the problem. `Enum.Parse` reports a value it does not know with an `ArgumentException` that carries little about where the value came from. `Convert.ToUInt32` throws a plain `FormatException` or `OverflowException` that does not name the element.

Take an XML record whose `EncoderRate` holds "-5". Under the present lines, `m_state` is updated first. Then `Convert.ToUInt32("-5")` throws `OverflowException`, and the caller sees only that a value was out of range for an unsigned integer.

Under the new lines the same input produces a `FormatException` with the message: The <EncoderRate> element holds "-5", which is outside the range 0 to 4294967295. The instance is left exactly as it was. A record that lacks `PagesPrinted` today leaves state, rate and mismatch counter overwritten and then throws a null-reference error. It will instead throw: The <Status> element has no <PagesPrinted> child. Here `Status` comes from the `Name` of the element actually passed in, which is what the structured status type hands over.

The fix I want is to parse everything into locals first and assign the fields only once every value is known good. Each parse step is wrapped so that its failure becomes a `FormatException` naming the field and quoting the text, with the original exception kept as the inner exception.

I choose `FormatException` for all malformed-input cases, rather than `XmlException` for the XML path and something else for the binary path. It is the type that `Convert.ToUInt32` already throws for text that is not a number. It also lets a caller handle "this saved status is unreadable" with one catch, whichever path produced it. Keeping the inner exception means nothing about the original cause is lost.

One alternative the code suggests is to make `ReadXml` tolerant, falling back to defaults when an element is missing. I reject it. The comment on `Read` makes clear that failing on incompatible saved data is intended. Silently defaulting `MaxPagesPrinted` to 0 would corrupt the progress check further down the line.

I also keep `Enum.Parse` with `ignoreCase` false, and I do not add an `Enum.IsDefined` check. `Write` emits `m_state.ToString()`, which for a value that is not a named member is its number. Rejecting numeric text would make such a status unable to round-trip, which it can today.

`Convert.ToUInt32(string)` stays as the counter parser, so its rules are unchanged. Surrounding whitespace is accepted, "-0" reads as 0, and culture handling is as it was. The only difference is how its failures are reported. Both `FormatException` and `OverflowException` are caught, because negative text and text above `UInt32.MaxValue` raise the latter.

`Enum.Parse` can raise `ArgumentException` for an empty or unknown name, including `ArgumentNullException`, which derives from it. It can also raise `OverflowException` for numeric text outside the enum's underlying range. Both are caught and given the same message. The helper takes a description of the source, so the binary path can say "binary status record" and the XML path "<State> element", while sharing one place for the state-parsing rule.

The awkward comment in `WriteXml`, "These element names must match the ones that ReadXml looks up", is really a request for shared names. I therefore introduce private constants for the root element name and the five child names, and use them on both sides. Similarly, the literal 64 appears in both `Write` and `Read` as the fixed state-name length, so it becomes one private constant.

All the constants hold exactly the values the literals held. The XML element names, the 64-byte padded name and the 80-byte record are byte-for-byte the same, which matters because saved data and the structured status type rely on them. The comment in `Write` is adjusted to name the constant while still giving the 64 and 80 figures.

`ReadXml` also gets a check for a null element. The structured status type calls it with `cmdElement["Status"]`, which is null when the saved document lacks that element. Today that surfaces as a null-reference error on the first line. It now becomes a `FormatException` saying that no `<Status>` element was given. That belongs to the same "unreadable saved status" case, rather than being a programming error.

In `Read`, I still parse the state name immediately after reading its 64 bytes, before the counters. On an unknown name the stream is therefore left at the same position as today, only the exception type and message differ, and the fields stay untouched. On a stream that runs short in the counters, whatever the reader throws passes through unchanged, but the fields are no longer partly overwritten. The summary comments on both read methods are updated to state the all-or-nothing guarantee and the exception.

Tests should pin down several things:
- A round trip through `WriteXml` and `ReadXml`, and through `Write` and `Read`, still reproduces every field.
- For each of the five XML children, removing it yields a `FormatException` whose message names it, and leaves a pre-populated instance equal to its earlier self. Equality should be checked field by field, since `Equals` ignores the mismatch counter.
- Counter text of "-1", "4294967296" and "abc" each yields a `FormatException` quoting the text, with an `OverflowException` or `FormatException` as the inner exception.
- Passing null to `ReadXml` yields a `FormatException`.
- A binary record whose name field holds an unknown name throws a `FormatException` quoting it, and changes nothing.

@@ -27,6 +27,17 @@
 		///<summary>Keeps track of the maximum number of items fed since the software was launched.</summary>
 		private uint m_maxPagesPrinted;
 
+		///<summary>Fixed length, in bytes, of the state name in the binary layout.</summary>
+		private const int StateNameLength = 64;
+
+		// Element names shared by WriteXml and ReadXml, so that the two cannot drift apart.
+		private const string StatusElementName = "Status";
+		private const string StateElementName = "State";
+		private const string EncoderRateElementName = "EncoderRate";
+		private const string EncoderMismatchCounterElementName = "EncoderMismatchCounter";
+		private const string PagesPrintedElementName = "PagesPrinted";
+		private const string MaxPagesPrintedElementName = "MaxPagesPrinted";
+
 		///<summary>value of the encoder pulses in the Fifo Buffer</summary>
 		public uint EncoderRate
 		{
@@ -148,53 +159,133 @@
 		///<summary>Writes status infos.</summary>
 		public void Write(BrarimexBinaryWriter writer)
 		{
-			// The binary layout is the 64-byte state name followed by four 32-bit counters, 80
-			// bytes in all. Read must take the fields in this same order.
-			writer.WriteAsciiFixedLength((m_state.ToString()), 64, '\0', true);
+			// The binary layout is the state name padded to StateNameLength (64) bytes followed
+			// by four 32-bit counters, 80 bytes in all. Read must take the fields in this same order.
+			writer.WriteAsciiFixedLength((m_state.ToString()), StateNameLength, '\0', true);
 			writer.Write(m_encoderRate);
 			writer.Write(m_encoderMismatchCounter);
 			writer.Write(m_pagesPrinted);
 			writer.Write(m_maxPagesPrinted);
 		}
 
-		///<summary>Reads status infos.</summary>
+		///<summary>Reads status infos. All fields are read before any is stored, so a failed read
+		/// leaves this instance unchanged.</summary>
+		///<exception cref="FormatException">The stored state name is not a ControllerState value.</exception>
 		public void Read(BrarimexBinaryReader reader)
 		{
 			// The state is stored by name and parsed case-sensitively, so renaming a
-			// ControllerState member makes older saved data fail to read with an exception.
-			m_state = (ControllerState) Enum.Parse(typeof(ControllerState), reader.ReadAscii(64, true), false);
-			m_encoderRate = reader.ReadUInt32();
-			m_encoderMismatchCounter = reader.ReadUInt32();
-			m_pagesPrinted = reader.ReadUInt32();
-			m_maxPagesPrinted = reader.ReadUInt32();
+			// ControllerState member makes older saved data fail to read with a FormatException
+			// that quotes the stored name.
+			ControllerState state = ParseState(reader.ReadAscii(StateNameLength, true), "binary status record");
+			uint encoderRate = reader.ReadUInt32();
+			uint encoderMismatchCounter = reader.ReadUInt32();
+			uint pagesPrinted = reader.ReadUInt32();
+			uint maxPagesPrinted = reader.ReadUInt32();
+
+			m_state = state;
+			m_encoderRate = encoderRate;
+			m_encoderMismatchCounter = encoderMismatchCounter;
+			m_pagesPrinted = pagesPrinted;
+			m_maxPagesPrinted = maxPagesPrinted;
+		}
+
+		///<summary>Parses a state name for both the binary and the XML form.</summary>
+		private static ControllerState ParseState(string text, string source)
+		{
+			try
+			{
+				return (ControllerState) Enum.Parse(typeof(ControllerState), text, false);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new FormatException(string.Format(
+					"The {0} holds \"{1}\", which does not name a ControllerState value.", source, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException(string.Format(
+					"The {0} holds \"{1}\", which does not name a ControllerState value.", source, text), ex);
+			}
 		}
 
 		public XmlSchema GetSchema()
 		{
 			return null;
 		}
+		///<summary>Reads status infos from a Status element. All values are parsed before any is
+		/// stored, so a failed read leaves this instance unchanged.</summary>
+		///<exception cref="FormatException">The element is null, a child element is missing, or a
+		/// child holds text that cannot be parsed. The message names the child and quotes its text.</exception>
 		public void ReadXml(XmlElement cmdElement)
 		{
-			// A missing element makes the indexer return null and this line throw. Text that is
-			// negative or above 4294967295 makes Convert throw.
-			m_state = (ControllerState) Enum.Parse(
-				            typeof(ControllerState), cmdElement["State"].InnerText, false);
-			m_encoderRate = Convert.ToUInt32(cmdElement["EncoderRate"].InnerText);
-			m_encoderMismatchCounter = Convert.ToUInt32(cmdElement["EncoderMismatchCounter"].InnerText);
-			m_pagesPrinted        = Convert.ToUInt32(cmdElement["PagesPrinted"].InnerText);
-			m_maxPagesPrinted  = Convert.ToUInt32(cmdElement["MaxPagesPrinted"].InnerText);
+			if (cmdElement == null)
+			{
+				throw new FormatException(string.Format(
+					"No <{0}> element was given to read the status from.", StatusElementName));
+			}
+
+			// Counters must be whole numbers from 0 to 4294967295; anything else is reported
+			// with the element name and the offending text.
+			ControllerState state = ParseState(
+				GetElementText(cmdElement, StateElementName), "<" + StateElementName + "> element");
+			uint encoderRate = ParseCounter(cmdElement, EncoderRateElementName);
+			uint encoderMismatchCounter = ParseCounter(cmdElement, EncoderMismatchCounterElementName);
+			uint pagesPrinted = ParseCounter(cmdElement, PagesPrintedElementName);
+			uint maxPagesPrinted = ParseCounter(cmdElement, MaxPagesPrintedElementName);
+
+			m_state = state;
+			m_encoderRate = encoderRate;
+			m_encoderMismatchCounter = encoderMismatchCounter;
+			m_pagesPrinted = pagesPrinted;
+			m_maxPagesPrinted = maxPagesPrinted;
+		}
+
+		///<summary>Returns the text of the named child element, or throws if the child is missing.</summary>
+		private static string GetElementText(XmlElement parent, string name)
+		{
+			XmlElement child = parent[name];
+
+			if (child == null)
+			{
+				throw new FormatException(string.Format(
+					"The <{0}> element has no <{1}> child.", parent.Name, name));
+			}
+
+			return child.InnerText;
+		}
+
+		///<summary>Parses the named child element as an unsigned 32-bit counter.</summary>
+		private static uint ParseCounter(XmlElement parent, string name)
+		{
+			string text = GetElementText(parent, name);
+
+			try
+			{
+				return Convert.ToUInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"The <{0}> element holds \"{1}\", which is not a whole number.", name, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException(string.Format(
+					"The <{0}> element holds \"{1}\", which is outside the range 0 to {2}.",
+					name, text, UInt32.MaxValue), ex);
+			}
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
-			writer.WriteStartElement("Status");
-
-			// These element names must match the ones that ReadXml looks up.
-			writer.WriteElementString(         "State", m_state.ToString());
-			writer.WriteElementString(   "EncoderRate", m_encoderRate.ToString());
-			writer.WriteElementString("EncoderMismatchCounter", m_encoderMismatchCounter.ToString());
-			writer.WriteElementString("PagesPrinted", m_pagesPrinted.ToString());
-			writer.WriteElementString("MaxPagesPrinted", m_maxPagesPrinted.ToString());
+			writer.WriteStartElement(StatusElementName);
+
+			// The element names come from the same constants that ReadXml looks up.
+			writer.WriteElementString(StateElementName, m_state.ToString());
+			writer.WriteElementString(EncoderRateElementName, m_encoderRate.ToString());
+			writer.WriteElementString(EncoderMismatchCounterElementName, m_encoderMismatchCounter.ToString());
+			writer.WriteElementString(PagesPrintedElementName, m_pagesPrinted.ToString());
+			writer.WriteElementString(MaxPagesPrintedElementName, m_maxPagesPrinted.ToString());
 
 			writer.WriteEndElement();			
 		}
